Searching for a specific template only works properly when the caller knows all four values: controller type, application branch, application version and application type. A value that is left out is not ignored. It is compared as zero, or as a missing version, so fitting templates are turned down or let in on a value nobody asked about.

Callers should be able to say which of the four values count, and have the others exclude nothing. This should work both for finding the template alone and for getting its data along with it. Existing calls must keep their present results.

The search for a specific template looks more flexible than it is. In both forms of GetSpecificTemplate, controllerType, applicationBranch, applicationVersion and applicationType are optional, which invites a caller to pass only what it knows. But the predicate always runs ValidateParameter for all four, joined with &&, so an argument that is left out still takes part, as default(byte), default(int) or null. Optional in the signature does not mean optional in the match.

The cause is that the method has no way to tell "zero" from "not given". Once the defaults are filled in, a caller that means branch 0 and a caller that does not know the branch look identical. ValidateParameter receives a requested value of 0 in both cases and can only compare it. Whatever I do has to carry that missing piece of information from the caller down to the comparison.

Take a template with one supported-controller entry: ControllerType 5 and ApplicationBranch 3, both with flags that allow equality only, and flags that let the version and application type pass. A caller that knows only the controller type passes 5 and leaves the rest alone. The controller check compares 5 with 5 and succeeds, but the branch check compares the stored 3 with 0 and fails. The entry is rejected, although it fits everything the caller actually said.

The opposite error is just as possible. If the same entry allows stored branches higher than the requested one, 3 against 0 passes, and the template gets through on a comparison the caller never meant to make. The version behaves likewise: going by the summary on ValidateParameter, a null sorts below any non-null value, so a stored 1.0 counts as higher than an omitted version. An entry that allows only equal or lower versions then turns the search down.

The obvious shortcut is to treat 0 and null as "do not care". I reject it because it changes what current calls return, and because a caller may well mean 0: nothing in these lines says that branch 0 or controller type 0 is invalid. Entries rejected today would start to match, with no sign at the call site that anything is different. The choice has to be explicit.

Nullable parameters are the next candidate. An overload with byte? and int? that keeps every argument optional would sit badly beside the present one, since a call without any arguments would fit both and the compiler could not pick. For the version, null already has a meaning of its own in the comparison, so it would still be unclear whether a null version is requested or simply unknown. A separate statement of which values count avoids both problems.

So I want a small flags enum, TemplateCriteria, with one member for each of the four values, plus None and All. It follows a style the predicate already relies on, where each entry carries validation flags of its own. The two kinds of flags answer different questions: the entry's flags say how a stored value may relate to the requested one, while the criteria say whether the caller has requested that value at all. I keep them separate rather than bending ValueValidationType to cover both.

I would rather add overloads than append an optional parameter to the two methods that exist. An extra optional parameter changes the compiled signature, so an assembly built against the present one would have to be rebuilt. With overloads, the old signatures stay and simply forward with TemplateCriteria.All. In the new ones the criteria are a required argument placed before leClient, so an existing call that passes a client, or null, in that position cannot bind to them by accident.

For the comparison itself, ValidateParameter gets a fourth argument, isCompared, and returns true at once when it is false. The alternative is to write an "or" around each of the four calls in the predicate, which repeats the same condition four times and makes a misplaced bracket easy. With the early return the predicate keeps its shape of four checks joined by &&, and a value outside the search reaches neither the null handling nor CompareTo.

With the earlier example, the caller now passes 5 together with TemplateCriteria.ControllerType. The controller check still compares 5 with 5 and succeeds. The branch check gets isCompared as false and returns true without ever looking at 3 or 0, and the version and application type do the same, so the entry fits. If the caller names ControllerType and ApplicationBranch together and passes branch 0, the stored 3 is compared with 0 again and the entry is rejected, which is now exactly what was asked.

One property must survive: the named values have to be accepted by the same entry. If one entry fits the controller type and another fits the version, the template as a whole must not match a search for both. Keeping the four checks inside the single Any over SuppControllerIds guarantees that. It also settles TemplateCriteria.None, where every check returns true and any template with at least one entry fits, while one with an empty list still does not. The enum documents this, so that nobody takes it for "no result".

The form that also hands back the data needs the same choice, otherwise a caller with partial knowledge would have to search first and fetch the data in a second call. Its new overload passes the criteria to the plain search and then carries on as now: data starts as null, and a null template returns null before any data is fetched. The old form forwards its out argument, which satisfies the compiler because the called method assigns it on every path.

The summaries of the two existing methods should also admit what they do with an omitted value, because the signature alone suggests the opposite. I add a sentence to each saying that such a value is still compared, as its default. Nothing else about them changes for a caller. The LiteEdit client, which registers itself through TemplateHelper.GetInstance(), does not touch the search at all and is unaffected.

A test should pin the old and the new meaning side by side. With the entry of type 5 and branch 3, the present form called with 5 alone must still find nothing, while the new form with only the controller type named must find the template. Further cases worth having are a branch of 0 that is explicitly named and still rejects, two entries that each satisfy only one of two named values, a version left out against a stored 1.0, and None against an empty entry list. The out variant needs one match and one miss, the latter with data null.

@@ -4,6 +4,43 @@
 
 namespace FenteVo.PersistentStorage.PSClient.LiteEdit3
 {
+    /// <summary>
+    /// Names the requested values that count in a search for a specific template.
+    /// </summary>
+    [Flags]
+    public enum TemplateCriteria
+    {
+        /// <summary>
+        /// No value counts; any template with at least one supported-controller entry fits.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The controller type counts.
+        /// </summary>
+        ControllerType = 1,
+
+        /// <summary>
+        /// The application branch counts.
+        /// </summary>
+        ApplicationBranch = 2,
+
+        /// <summary>
+        /// The application type counts.
+        /// </summary>
+        ApplicationType = 4,
+
+        /// <summary>
+        /// The application version counts.
+        /// </summary>
+        ApplicationVersion = 8,
+
+        /// <summary>
+        /// All four values count.
+        /// </summary>
+        All = ControllerType | ApplicationBranch | ApplicationType | ApplicationVersion
+    }
+
     /// <summary>
     /// Class is holding basic CRUD operations for handling templates
     /// </summary>
@@ -39,6 +76,8 @@
 
         /// <summary>
         /// Gets the specific template , which supports desired values.
+        /// A value that is left out is still compared, as its default; use the overload with
+        /// criteria to leave it out of the search.
         /// </summary>
         /// <param name="controllerType">Type of the controller.</param>
         /// <param name="applicationBranch">The application branch.</param>
@@ -49,13 +88,35 @@
         public TemplateDto GetSpecificTemplate(byte controllerType = default(byte), int applicationBranch = default(int),
             Version applicationVersion = null, int applicationType = default(int), LiteEditClient leClient = null)
         {
+            // Every value counts here, including those left at their default.
+            return GetSpecificTemplate(controllerType, applicationBranch, applicationVersion, applicationType,
+                TemplateCriteria.All, leClient);
+        }
+        /// <summary>
+        /// Gets the specific template , which supports those desired values that the criteria name.
+        /// </summary>
+        /// <param name="controllerType">Type of the controller.</param>
+        /// <param name="applicationBranch">The application branch.</param>
+        /// <param name="applicationVersion">The application version.</param>
+        /// <param name="applicationType">Type of the application.</param>
+        /// <param name="criteria">The values that count; the others are ignored and exclude nothing.</param>
+        /// <param name="leClient">Optional LiteEditClient instance for utilizing psClient connection from LiteEdit instance </param>
+        /// <returns></returns>
+        public TemplateDto GetSpecificTemplate(byte controllerType, int applicationBranch, Version applicationVersion,
+            int applicationType, TemplateCriteria criteria, LiteEditClient leClient = null)
+        {
             // A template matches when at least one of its supported-controller entries accepts all
-            // four requested values, each judged by that entry's own validation flags.
+            // requested values named by the criteria, each judged by that entry's own validation
+            // flags.
             Func<TemplateDto, bool> templateValidationFunction = t => t.SuppControllerIds.Any(supp =>
-               ValidateParameter(supp.ControllerType, supp.ControllerTypeValidation, controllerType) &&
-               ValidateParameter(supp.ApplicationBranch, supp.ApplicationBranchValidation, applicationBranch) &&
-               ValidateParameter(supp.ApplicationType, supp.ApplicationTypeValidation, applicationType) &&
-               ValidateParameter(supp.ApplicationVersion, supp.ApplicationVersionValidation, applicationVersion));
+               ValidateParameter(supp.ControllerType, supp.ControllerTypeValidation, controllerType,
+                   criteria.HasFlag(TemplateCriteria.ControllerType)) &&
+               ValidateParameter(supp.ApplicationBranch, supp.ApplicationBranchValidation, applicationBranch,
+                   criteria.HasFlag(TemplateCriteria.ApplicationBranch)) &&
+               ValidateParameter(supp.ApplicationType, supp.ApplicationTypeValidation, applicationType,
+                   criteria.HasFlag(TemplateCriteria.ApplicationType)) &&
+               ValidateParameter(supp.ApplicationVersion, supp.ApplicationVersionValidation, applicationVersion,
+                   criteria.HasFlag(TemplateCriteria.ApplicationVersion)));
 
             // The filter runs inside GetItems, so only templates passing every check come back
             // here.
@@ -70,6 +131,8 @@
         }
         /// <summary>
         /// Gets the specific template , which supports desired values.
+        /// A value that is left out is still compared, as its default; use the overload with
+        /// criteria to leave it out of the search.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="controllerType">Type of the controller.</param>
@@ -80,13 +143,32 @@
         /// <returns></returns>
         public TemplateDto GetSpecificTemplate(out byte[] data, byte controllerType = default(byte), int applicationBranch = default(int),
             Version applicationVersion = null, int applicationType = default(int), LiteEditClient leClient = null)
+        {
+            // Every value counts here, including those left at their default.
+            return GetSpecificTemplate(out data, controllerType, applicationBranch, applicationVersion, applicationType,
+                TemplateCriteria.All, leClient);
+        }
+        /// <summary>
+        /// Gets the specific template , which supports those desired values that the criteria name,
+        /// together with its data.
+        /// </summary>
+        /// <param name="data">Data of the found template, or null when no template fits.</param>
+        /// <param name="controllerType">Type of the controller.</param>
+        /// <param name="applicationBranch">The application branch.</param>
+        /// <param name="applicationVersion">The application version.</param>
+        /// <param name="applicationType">Type of the application.</param>
+        /// <param name="criteria">The values that count; the others are ignored and exclude nothing.</param>
+        /// <param name="leClient">Optional LiteEditClient instance for utilizing psClient connection from LiteEdit instance </param>
+        /// <returns></returns>
+        public TemplateDto GetSpecificTemplate(out byte[] data, byte controllerType, int applicationBranch,
+            Version applicationVersion, int applicationType, TemplateCriteria criteria, LiteEditClient leClient = null)
         {
             // The out parameter must be assigned on every path, so it starts as null for the
             // no-match case.
             data = null;
 
             var template = GetSpecificTemplate(controllerType, applicationBranch, applicationVersion, applicationType,
-                leClient);
+                criteria, leClient);
             if (template == null) return null;
 
             // Template data is fetched with the same client that was used to find the template.
@@ -96,10 +178,15 @@
         }
         /// <summary>
         /// Returns true when the stored value relates to the requested one in a way the flags
-        /// allow; a null sorts below any non-null value and equals another null.
-        /// </summary>
-        private bool ValidateParameter<T>(T value, ValueValidationType validationType, T requestedValue) where T : IComparable
-        {
+        /// allow; a null sorts below any non-null value and equals another null. A value that is
+        /// not to be compared is always accepted.
+        /// </summary>
+        private bool ValidateParameter<T>(T value, ValueValidationType validationType, T requestedValue,
+            bool isCompared) where T : IComparable
+        {
+            // A value outside the search criteria must not exclude any template.
+            if (!isCompared) return true;
+
             int compareTo;
             // The null checks run before CompareTo so that a null stored value never has a method
             // called on it.
